The holders for ids, points, extents and rectangles each keep one slot that the whole process shares. These values are not guaranteed to be stored in one step, so when two threads use the same holder, a reader can get part of one assignment and part of another: a point or rectangle nobody ever set. Each thread should work with its own value in these holders, starting at the type's default. Existing code that uses the fields must still compile. A value set on one thread will no longer appear on another, and the comments should say so.

Each of these holders is a static class with one public static field called Value, and the file's opening comment spells out the consequence: one slot per class for the whole process, with nothing synchronizing access. It also says that concurrent readers and writers see whatever was written last. For the wider value types that last claim is too generous, and it hides the actual defect.

The runtime promises that a store is indivisible only for references and for values up to the native word size. An Int64 is outside that promise in a 32-bit process. System.Drawing.Point holds two ints and Rectangle holds four, and a struct copy carries no promise of being indivisible as a whole. DRAROVEL_Point, DRAROVEL_Point3D, DRAROVEL_Extent and DRAROVEL_Extent3D are probably structs of several numbers as well, so they belong in the same group.

Take ConvertRect. One thread assigns (0, 0, 100, 50) while another assigns (500, 600, 20, 10). Under the present declaration a reader can legally end up with (0, 0, 20, 10), the origin of the first and the size of the second. No code ever asked for that rectangle, and nothing about it looks wrong, so it would only surface as something misplaced. With a slot per thread, the first thread reads back (0, 0, 100, 50) and the second reads back (500, 600, 20, 10), whatever the timing.

DRAROVEL_Uid shows the same thing in one number. Suppose the slot goes from 4294967295 to 4294967296 in a 32-bit process. The low half changes from all ones to zero and the high half from 0 to 1. A reader that catches the new high half with the old low half gets 8589934591, an id that was never assigned. Once the slot belongs to the thread, no other thread can be halfway through writing it.

There is a milder form that needs no split store at all. A thread sets ConvertPoint.Value to (10, 20), another sets it to (300, 400), and the first then reads (300, 400) as though it were its own. Any remedy that only makes single reads and writes indivisible leaves this case standing, and it is at least as likely as the split one.

That is my main reason for not choosing a lock. A lock around reading and writing would mean turning Value into a property, and the comment on ConvertPoint states that setting X through the field changes the stored value. With a property returning a struct, that assignment stops compiling, and so does passing Value by ref or out. It would also stop only the split value and not the overwritten one. Interlocked would serve the Int64 but does nothing for a four-int rectangle, so I would end up with two mechanisms for one problem.

Marking the fields ThreadStatic keeps them as ordinary fields. Reads, whole assignments, writes to a member and ref arguments all keep their present form. The attribute lives in System, which the file already imports, so nothing else is needed. Access to such a field costs a little more than to a plain static, which I accept for holders of this kind.

The price is a real change in behaviour: a value written on one thread is no longer visible on another. Code that fills a holder on one thread and reads it on a second will now find the default there, 0 for the id and (0, 0) for the point. Whether anything relies on that still has to be checked by searching for writes to these seven holders. If such a place exists, it should pass the value across explicitly, since the present slot gives it no ordering guarantee anyway. The chart and viewer code has methods of its own called ConvertPoint and ConvertRect, which take arguments, and those do not go through these holders.

Two related traps deserve attention. A pool thread keeps its slot between work items, so a later item can find what an earlier one left behind; that is no worse than the shared slot, which also keeps the last value. And code that sets a holder and then awaits may resume on another thread and read the default. Both argue for assigning the holder right before it is used, which is how a process-wide slot ought to be treated already.

An initializer on a ThreadStatic field runs only for the thread that triggers the type's initialization, and every other thread sees the default. None of these fields has one, so each thread starts from the same state that the process starts from today. I want the opening comment to warn about this, because adding an initializer later would look harmless and would go wrong only off the first thread.

The comments need as much care as the attribute. The opening text says that every class has a single shared slot and that a write is seen by all later reads, which stops being true for these seven. It should separate the two groups and give the reason, so the next person adding a holder knows which group it falls into. The remarks on the id, the point and the rectangle about starting values should say that they hold per thread, and the remark about setting X should say whose stored value changes.

A test should pin down isolation, not try to provoke a split value, since that depends on timing and on the process's word size. Set ConvertRect.Value on one thread, start a second that checks for an empty rectangle, let it assign its own, join it, and confirm that the first thread still reads what it set. The same shape works for the other six holders. One more check on ConvertPoint should set X through the field and read it back on the same thread, to show that writing a member in place still works.

@@ -1,9 +1,19 @@
 /*
  * Declares static holder classes, each exposing one mutable public static field named Value of a
- * particular type, with no initializer, constructor or method. Because the fields are static, each
- * class has a single slot that every caller in the process shares, and a write is seen by all
- * later reads. Nothing here synchronizes access, so concurrent readers and writers see whatever
- * was written last. Each field starts at its type's default value until some code assigns it.
+ * particular type, with no initializer, constructor or method. Each field starts at its type's
+ * default value until some code assigns it.
+ *
+ * Unless marked otherwise, a holder has a single slot that every caller in the process shares.
+ * Nothing here synchronizes access to it, so concurrent readers and writers see whatever was
+ * written last. That is limited to values stored in one step, such as a reference or an int,
+ * where a reader always gets one whole assignment.
+ *
+ * An Int64, a point, an extent or a rectangle may take several steps to store, so with a shared
+ * slot a reader could get part of one assignment and part of another. Those fields are marked
+ * ThreadStatic: every thread has its own slot, which starts at the default value on that thread,
+ * and a value written on one thread is never seen on another. Code that needs the value on a
+ * second thread has to pass it there itself. Do not give a ThreadStatic field an initializer,
+ * because it would run for one thread only and the others would still see the default.
  */
 using System;
 
@@ -16,8 +26,11 @@
     {
             
        /// <summary>
-       /// Starts at 0 because no initializer is given.
-       /// </summary>
+       /// One slot per thread, starting at 0 on each because no initializer is given. A 64-bit
+       /// store is not atomic in a 32-bit process, so a shared slot could return the high half of
+       /// one id with the low half of another.
+       /// </summary>
+       [ThreadStatic]
        public static Int64 Value;
         
     
@@ -26,6 +39,11 @@
     static class _DRAROVEL_Point
     {
             
+       /// <summary>
+       /// One slot per thread, so a reader never gets a value mixed from assignments made on
+       /// different threads.
+       /// </summary>
+       [ThreadStatic]
        public static DRAROVEL_Point Value;
         
     
@@ -35,6 +53,10 @@
     static class _DRAROVEL_Point3D
     {
             
+       /// <summary>
+       /// One slot per thread, for the same reason as <see cref="_DRAROVEL_Point"/>.
+       /// </summary>
+       [ThreadStatic]
        public static DRAROVEL_Point3D Value;
         
     
@@ -44,6 +66,11 @@
     static class _DRAROVEL_Extent
     {
             
+       /// <summary>
+       /// One slot per thread, so the bounds read back always come from the calling thread's own
+       /// assignments.
+       /// </summary>
+       [ThreadStatic]
        public static DRAROVEL_Extent Value;
         
     
@@ -53,6 +80,10 @@
     static class _DRAROVEL_Extent3D
     {
             
+       /// <summary>
+       /// One slot per thread, for the same reason as <see cref="_DRAROVEL_Extent"/>.
+       /// </summary>
+       [ThreadStatic]
        public static DRAROVEL_Extent3D Value;
         
     
@@ -63,10 +94,12 @@
     {
             
        /// <summary>
-       /// System.Drawing.Point is a struct, so Value starts as (0, 0) rather than null. Setting X
-       /// through the field itself changes the stored value, but changes made to a local copy of
-       /// Value do not.
-       /// </summary>
+       /// One slot per thread, so X and Y always come from the calling thread's own assignments.
+       /// System.Drawing.Point is a struct, so Value starts as (0, 0) on each thread rather than
+       /// null. Setting X through the field itself changes the value stored for the calling
+       /// thread, but changes made to a local copy of Value do not.
+       /// </summary>
+       [ThreadStatic]
        public static System.Drawing.Point Value;
         
     
@@ -77,9 +110,11 @@
     {
             
        /// <summary>
-       /// Rectangle is a struct, so X, Y, Width and Height all start at zero, which gives an empty
-       /// rectangle at the origin.
-       /// </summary>
+       /// One slot per thread, so the origin of one thread's rectangle is never paired with the
+       /// size of another's. Rectangle is a struct, so X, Y, Width and Height all start at zero on
+       /// each thread, which gives an empty rectangle at the origin.
+       /// </summary>
+       [ThreadStatic]
        public static System.Drawing.Rectangle Value;
 
 
